The exceptions in MiviTro.Professional.Exceptions carry only a message already translated into the user's language. A handler that wants to know which error occurred, or which property refused a value, has to compare or take apart text that changes with the dictionary. Let a handler read the untranslated text behind any of these exceptions, and the plain name of the property behind an invalid property value. It should also be possible to catch the whole family with one clause. Message texts, existing constructor calls and catches by specific type must keep working as they do today.

All five exception classes here derive directly from Exception, and their constructors do one thing: look up text in GlobalizedDictionary.Dictionary and hand the result to the base constructor. The string that went into the lookup is not stored anywhere. Once the object exists, the only description it holds is the translated one.

That is good enough for a message box but poor for code. The vdGeneralException class shows the problem best, because it is deliberately vague and its argument is the only thing that separates one error from another. The command action code throws it with "Wrong input value." while vdLine and vdRect throw it with "Wrong input param.". A handler that wants to treat those two differently has to compare Message with a translated string, which means repeating the lookup or tying itself to one language.

InvalidPropertyValueException loses even more. It receives the name of the property, translates it, and joins it between two other translated fragments. For the "Frozen" case thrown by vdLayer, the name ends up somewhere inside a composed sentence. Getting it back means knowing the translation of the surrounding words, and even then the result is the translated name, not the identifier the caller passed.

The cause is the same in every class, so I want one answer for all of them: an abstract base, vdLocalizedException, that does the lookup and remembers the text it started from. It exposes that text as MessageKey. The alternative is a field and a property repeated in each of the five classes. That would work, but the same few lines would be copied five times, and a handler would still need five catch clauses to reach them. With a shared base, one clause on vdLocalizedException covers the family and MessageKey can be read without a cast.

I also consider leaving Message untranslated and translating only when it is displayed. That would change what every existing handler gets from Message, and each place that shows it would have to learn to translate. Keeping the translation in the constructor leaves that text alone and only adds information beside it.

The base needs two protected constructors. The first takes the key, looks it up and uses the result as the whole message; that suits UserCancelException, vdArgumentException, InvalidTableNameException and vdGeneralException, whose messages are each a single lookup. The second takes a key together with a finished message, because InvalidPropertyValueException composes its text from three lookups and a space. Forcing that sentence through the single-lookup constructor would translate the wrong thing. The first constructor chains to the second, so the key is stored in exactly one place.

For InvalidPropertyValueException the key is the fixed fragment "Invalid property value in ", trailing space included, since that is the exact string used for the lookup today. It is now needed twice, once as the key and once for the lookup, so I put it in a private constant to keep the two from drifting apart. On its own this key only says what kind of error it is, so the class also gets a PropertyName property that returns the constructor argument untouched.

Taking two inputs through by value: new vdGeneralException("Wrong input value.") today yields a Message equal to whatever the dictionary returns for that text, and nothing else. Afterwards Message is the same lookup result and MessageKey is "Wrong input value.". For new InvalidPropertyValueException("Frozen"), suppose the dictionary returns each text unchanged; Message is then "Invalid property value in Frozen property" both before and after. The difference is that MessageKey now gives "Invalid property value in " and PropertyName gives "Frozen", and both stay that way when the dictionary returns another language.

Compatibility is mostly a matter of not touching signatures. Every public constructor keeps its parameters, so the throw statements in the table, block, layer and document code compile as they are, and the handler in LayersDialog that catches InvalidTableNameException still matches that exact type. The classes stay sealed, and they still derive from Exception, now one step further down. I make the base public because a public class cannot have a less accessible base, and abstract because throwing it directly would say nothing about the kind of error.

A null argument deserves a look. Today null goes straight into the dictionary indexer, and it still does, with the lookup running before any field is set. So whatever the indexer does with null, it keeps doing, and if it accepts null then MessageKey or PropertyName is simply null. I add no guard, since a new exception thrown while building an exception would be a change nobody asked for. The order of the three lookups in the property case also stays the same.

One limit is worth stating. MessageKey is only as stable as the text the thrower passes. For a cancelled job that text probably comes from the job's own description, so it identifies the job rather than a fixed error code. For the invalid table name it is always "Invalid Table name", which adds little beyond the type but keeps the family uniform. I do not add the rejected name there, because the existing throws use the constructor without arguments and the value would always be empty for them.

Tests should pin down that MessageKey equals the constructor argument for UserCancelException, vdArgumentException and vdGeneralException, and equals "Invalid Table name" for InvalidTableNameException. For InvalidPropertyValueException they should check PropertyName, the fixed key, and a Message equal to the same three lookups joined as before. Running these with a dictionary that really translates matters most, because with an untranslated one MessageKey and Message can coincide and hide a mix-up. A last case should throw each of the five and catch it as vdLocalizedException.

@@ -13,9 +13,47 @@
 namespace MiviTro.Professional.Exceptions
 {
     /// <summary>
+    /// Base of the exceptions whose message is translated with the GlobalizedDictionary.
+    /// The text that the message was translated from is kept beside it.
+    /// </summary>
+    public abstract class vdLocalizedException : Exception
+    {
+        private readonly string mMessageKey;
+
+        /// <summary>
+        /// Translates the passed text and uses the result as the whole message
+        /// </summary>
+        /// <param name="messageKey">The untranslated text</param>
+        protected vdLocalizedException(string messageKey)
+            : this(messageKey, GlobalizedDictionary.Dictionary[messageKey])
+        {
+        }
+
+        /// <summary>
+        /// Uses a message that the derived exception has already translated
+        /// </summary>
+        /// <param name="messageKey">The untranslated text that identifies the error</param>
+        /// <param name="message">The complete translated message</param>
+        protected vdLocalizedException(string messageKey, string message)
+            : base(message)
+        {
+            mMessageKey = messageKey;
+        }
+
+        /// <summary>
+        /// Get the untranslated text that identifies the error.
+        /// It does not depend on the language of the dictionary, so it is safe to compare.
+        /// </summary>
+        public string MessageKey
+        {
+            get { return mMessageKey; }
+        }
+    }
+
+    /// <summary>
     /// Thrown when user press a cancel button
     /// </summary>
-    public sealed class UserCancelException : Exception
+    public sealed class UserCancelException : vdLocalizedException
     {
         /// <summary>
         /// This method test progress meter for a defined cancel keyboard status
@@ -44,7 +82,7 @@
         /// </summary>
         /// <param name="Message">The custom message</param>
         public UserCancelException(string Message)
-            : base(GlobalizedDictionary.Dictionary[Message])
+            : base(Message)
         {
 
         }
@@ -53,14 +91,14 @@
     /// <summary>
     /// Thrown when user set false an argument in a method.
     /// </summary>
-    public sealed class vdArgumentException : Exception
+    public sealed class vdArgumentException : vdLocalizedException
     {
         /// <summary>
         /// This constructor initialize the base argument.
         /// </summary>
         /// <param name="Message">The custom message.</param>
         public vdArgumentException(string Message)
-            : base(GlobalizedDictionary.Dictionary[Message])
+            : base(Message)
         {
         }
     }
@@ -68,7 +106,7 @@
     /// <summary>
     /// Thrown when user set a table name wrong
     /// </summary>
-    public sealed class InvalidTableNameException : Exception
+    public sealed class InvalidTableNameException : vdLocalizedException
     {
         /// <summary>
         /// Checks that the name is not empty or white space
@@ -85,7 +123,7 @@
         /// Init the base exception
         /// </summary>
         public InvalidTableNameException()
-            :base(GlobalizedDictionary.Dictionary["Invalid Table name"])
+            :base("Invalid Table name")
         {
         }
     }
@@ -93,29 +131,42 @@
     /// <summary>
     /// Thrown when user set a wrong property value
     /// </summary>
-    public sealed class InvalidPropertyValueException : Exception
+    public sealed class InvalidPropertyValueException : vdLocalizedException
     {
+        // The trailing space is part of the dictionary key.
+        private const string cMessageKey = "Invalid property value in ";
+        private readonly string mPropertyName;
+
         /// <summary>
         /// initilialize base exceptions
         /// </summary>
-        /// <param name="currentmethod"></param>
+        /// <param name="currentmethod">The untranslated name of the property that refused the value</param>
         public InvalidPropertyValueException(string currentmethod)
-            :base(GlobalizedDictionary.Dictionary["Invalid property value in "] +GlobalizedDictionary.Dictionary[currentmethod] + " " + GlobalizedDictionary.Dictionary["property"])
+            :base(cMessageKey, GlobalizedDictionary.Dictionary[cMessageKey] + GlobalizedDictionary.Dictionary[currentmethod] + " " + GlobalizedDictionary.Dictionary["property"])
         {
+            mPropertyName = currentmethod;
+        }
+
+        /// <summary>
+        /// Get the untranslated name of the property that refused the value
+        /// </summary>
+        public string PropertyName
+        {
+            get { return mPropertyName; }
         }
     }
 
     /// <summary>
     /// Thrown when user set a vacus or inc an argument in a method
     /// </summary>
-    public sealed class vdGeneralException : Exception
+    public sealed class vdGeneralException : vdLocalizedException
     {
         /// <summary>
         /// assign base exceptions
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The untranslated message</param>
         public vdGeneralException( string message )
-            : base( GlobalizedDictionary.Dictionary[ message ] )
+            : base( message )
         {
         }
     }
